In the update screen of my case ("maleta"), a product whose new ("Para") quantity is zero is hard to tell apart from one that is being kept. Today the only cue is the small "Para" quantity turning bold red. The photo, the title and the new total look exactly like those of any other row. When scrolling a long list, the items that will be removed should stand out at a glance. Their whole row should read as removed, while the "De" values stay readable for comparison. Rows with a non-zero quantity must look as they do now.

Each row is built in code by LoadDataTemplate. It has a product image in column 0 of the product grid and, next to it, a title, a 3x3 quantity table and a details line. The only reaction to the item's quantity is a DataTrigger on quantityLabel. It binds to Quantidade and matches the value "0". It then sets the label's text colour to red and its font to bold. Nothing else in the row looks at Quantidade. The image, the title and the "Para" total in row 2, column 2 of the quantity table are drawn the same way whether the item stays in the case or goes.

A zeroed item is the most important state on this page, because it means the product leaves the case. One red digit in a caption-sized cell is easy to miss. I want the same condition to change the look of the whole row: a faded image, a struck-through title, and the "Para" total in the same bold red as the "Para" quantity.

The simplest way to do this in this file is to reuse the pattern that already exists. I can add one DataTrigger per affected view, each bound to Quantidade with Value "0", exactly as on quantityLabel. The alternative would be a value converter that turns the quantity into an opacity, a colour or a decoration. No such converter appears among the resources this template uses, and I would need three of them. Triggers keep everything local to the template. They are also undone automatically when Quantidade moves away from 0, so there is no reset code to write.

The image is a CachedImage, which is a View, so it accepts Triggers. A Setter on VisualElement.OpacityProperty with 0.4 fades it without hiding it. I do not want to hide the row or the image, because the reseller still needs to recognise the product and may want to restore it.

For the title, Label.TextDecorationsProperty with TextDecorations.Strikethrough is enough. The title keeps its style, size and column span.

For the total, I set only TextColor and FontAttributes, mirroring the quantity trigger. I deliberately do not set Text there. That label shows its value through a FormattedText span that goes through the currency converter. Setting Text on it would probably replace the formatted currency with a literal. The spans set no colour or font attributes of their own, so they probably pick up the label's values, just as the quantity span already does.

I also need to update the comment on the existing quantity trigger. It describes only that label turning bold red, and after this change that is one of four places the zero state shows.

Edge cases follow from the match itself. The comparison is the same one the existing trigger makes. If Quantidade is a number, the trigger value "0" is probably converted to the bound type before comparing, which is what already makes the quantity turn red today. A null Quantidade does not match, so such a row stays normal. The "De" column, including QuantidadeLimite and ValorTotalLimite, is untouched, so the original values stay in regular style for comparison. Take a row with QuantidadeLimite 3 and Quantidade 0. Today only the "0" under "Para" is bold red. With the new triggers, the image is drawn at opacity 0.4, the title is struck through, and the converted ValorTotal in the "Para" column is bold red too. The "De" cells stay plain. If that row's Quantidade goes back to 2, all four triggers stop matching and the row returns to its normal look. A row with Quantidade 5 is drawn exactly as before.

A UI test should cover these cases. It should check that a row bound to Quantidade 0 reports opacity 0.4 on the image, Strikethrough on the title and red on the "Para" total. It should check that changing the quantity to a non-zero value restores opacity 1, no decoration and the default colour. It should also check that a row with a non-zero quantity never enters this state.

@@ -50,7 +50,21 @@
 				CacheDuration = TimeSpan.FromDays(1),
 				Aspect = Aspect.AspectFill,
 				DownsampleToViewSize = true,
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				Triggers =
+				{
+					new DataTrigger(typeof(CachedImage))
+					{
+						// A product whose "Para" quantity is "0" leaves the case, so its image is
+						// faded while that holds.
+						Binding = new Binding("Quantidade"),
+						Value = "0",
+						Setters =
+						{
+							new Setter {Property = VisualElement.OpacityProperty, Value = 0.4},
+						}
+					},
+				}
 			};
 			Grid.SetRow(productImage, 0);
 			Grid.SetColumn(productImage, 0);
@@ -89,7 +103,21 @@
 				HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption"),
-				Style = GetStaticResource<Style>("TextoCatalogoPage")
+				Style = GetStaticResource<Style>("TextoCatalogoPage"),
+				Triggers =
+				{
+					new DataTrigger(typeof(Label))
+					{
+						// The title of a product leaving the case ("Para" quantity "0") is struck
+						// through.
+						Binding = new Binding("Quantidade"),
+						Value = "0",
+						Setters =
+						{
+							new Setter {Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough},
+						}
+					},
+				}
 			};
 			Grid.SetRow(titleLabel, 0);
 			Grid.SetColumn(titleLabel, 0);
@@ -216,8 +244,9 @@
 					new DataTrigger(typeof(Label))
 					{
 						// When the bound Quantidade equals the trigger value "0", the "Para"
-						// quantity is shown in bold red. The label leaves this state once the
-						// quantity changes.
+						// quantity is shown in bold red, together with the faded image, the
+						// struck-through title and the red "Para" total of the same row. The
+						// label leaves this state once the quantity changes.
 						Binding = new Binding("Quantidade"),
 						Value = "0",
 						Setters =
@@ -278,7 +307,22 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
 				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption"),
-				FormattedText = new FormattedString { Spans = { totalSpan } }
+				FormattedText = new FormattedString { Spans = { totalSpan } },
+				Triggers =
+				{
+					new DataTrigger(typeof(Label))
+					{
+						// The "Para" total follows the "Para" quantity: bold red while Quantidade
+						// is "0". Only colour and weight change, so the formatted value stays.
+						Binding = new Binding("Quantidade"),
+						Value = "0",
+						Setters =
+						{
+							new Setter {Property = Label.TextColorProperty, Value = Color.Red},
+							new Setter {Property = Label.FontAttributesProperty, Value = new FontAttributesConverter().ConvertFromInvariantString("Bold")},
+						}
+					},
+				}
 			};
 			Grid.SetRow(totalLabel, 2);
 			Grid.SetColumn(totalLabel, 2);
